A fleet EPAct report can be loaded with a filter and its arguments, but NextPage and PreviousPage accept only the descriptor. A caller who loads a filtered report and then moves a page therefore lands in the unfiltered report, with rows and a RowCount that do not belong to the search.

Let callers move forward and back within a filtered report, giving the same filter and arguments they give to Load. RowCount, PageNumber and the null result on failure should behave as they do for the existing page moves. Calls that pass only a descriptor must keep working as today.

The gap is a mismatch between loading and paging. The Filter enum exists so that a caller can ask for a restricted report, and its comment says that the filtered Load overload casts it to the business collection's Filter. NextPage and PreviousPage take a descriptor and nothing else. PreviousPage opens with a parameterless QvFleetEpactReportCollection, so whatever restriction the caller had in mind when loading is gone by the time the page moves, and NextPage has no parameter through which it could learn of one either.

The cause lies in what is carried between calls. The header comment says that SetLoadParameters copies the descriptor's order and paging settings, and that the stored page number is how the position carries from one call to the next. A filter and its arguments are in neither statement. So the position survives, but the set of rows it refers to does not. That is worse than a plain missing feature, because the call still succeeds and hands back plausible rows from the wrong set.

Take a descriptor with PageNumber 1 and RowsPerPage 10, and a search that matches 25 vehicles in a report of 400. The filtered Load gives the first ten matches. Calling NextPage with the descriptor today moves to page 2 of the unfiltered report, so the caller receives rows from the full 400. If the business collection's RowCount is the total, as it probably is, the descriptor also jumps from 25 to 400, and a pager drawn from it suddenly offers forty pages instead of three.

With a filtered form of NextPage, the same descriptor plus Filter.BySearchParameters and the same arguments builds the collection through its filtered constructor, applies the descriptor's settings and then moves. The caller gets matches eleven to twenty, PageNumber becomes 2, and RowCount stays at 25 under the same assumption about totals. PreviousPage from there goes back to page 1 of the matches rather than page 1 of everything.

I want overloads that mirror the parameters of the filtered Load: descriptor, filter, then params object[] args. A caller that already holds those values for loading can pass them straight on when paging. A call with the descriptor alone still binds to the existing one-parameter method, so nobody who pages the whole report sees a difference, and those methods keep their bodies. Adding parameters to the existing methods instead would change signatures that compiled callers rely on, for no benefit.

The other obvious route is to remember the filter in the descriptor, next to the page number. I decide against it. SlObjectCollectionDescriptor comes from a shared namespace, so it is probably used by many other reports and may well travel between client and service. Putting a report-specific filter and an untyped argument array into it would widen a common contract to solve a problem local to this report. Holding the filter in a static field here would be worse still, since this is a static class and concurrent callers would overwrite each other's search.

A caller could also change PageNumber by hand and call the filtered Load again. That leaves the caller to work out where the report ends, which is a decision the page-move methods hand to the business collection by calling NextPage(true) or PreviousPage(true) and reading PageNumber back. I keep that arrangement in the filtered versions, so both kinds of paging leave the bounds to the same place.

The failure path needs to match as well. When a move fails, the filtered methods set RowCount to 0, return null and still copy PageNumber back from the collection. That agrees with the header's description of failure and with the NextPage comment about the descriptor being left on the reported page. The arguments go to the business constructor unchecked, so leaving them out, or passing different ones from those used for loading, is the caller's responsibility. That last point deserves a sentence in the documentation, because a mismatched search on page 2 would be as quiet a mistake as the present one.

Several comments have to follow. The enum's comment would be incomplete if it went on naming only Load as a place the cast happens. The header should say that the filter, unlike the page number, is not kept between calls. The existing NextPage comment should say that it moves within the unfiltered report, so that someone choosing between the two forms does not have to read the body to find out.

Tests should load a filtered report with more than one page, move forward with the same arguments, and check that every row matches the search, that PageNumber has advanced and that RowCount equals the value from the filtered load. Moving back should return the first page's rows. A move past the last page should pin null, a RowCount of 0 and the page number the collection reports, and a descriptor-only move should still cover the whole report. One thing to check outside this class is that the business collection keeps its constructor filter during a page move; it probably does, since the move loads through the same object. Any service endpoint that exposes paging will probably need its own filtered operation before remote clients benefit.

@@ -4,7 +4,9 @@
  * SetLoadParameters must copy the descriptor's order and paging settings into it before any load
  * or page move. On success the results go through FillList; on failure the caller gets null and a
  * RowCount of 0. NextPage and PreviousPage also store the resulting page number in the descriptor,
- * which is how the paging position carries from one call to the next.
+ * which is how the paging position carries from one call to the next. A filter is not kept in the
+ * descriptor, so a caller paging through a filtered report passes the filter and its arguments
+ * again with every page move.
  */
 using System.Collections.Generic;
 using VelneNix.Enterprise.BusinessLayer.QueryObjectCollections;
@@ -22,8 +24,8 @@
         public enum Filter
         {
             /// <summary>
-            /// The filtered Load overload casts this to the business collection's Filter by numeric
-            /// value.
+            /// The filtered overloads of Load, NextPage and PreviousPage cast this to the business
+            /// collection's Filter by numeric value.
             /// </summary>
             BySearchParameters
         }
@@ -79,7 +81,8 @@
 
         /// <summary>
         /// The page number is copied back on both branches, so a failed move still leaves the
-        /// descriptor on the page the business collection reports.
+        /// descriptor on the page the business collection reports. This overload moves within the
+        /// unfiltered report.
         /// </summary>
         public static IEnumerable<SlQvFleetEpactReport> NextPage(SlObjectCollectionDescriptor descriptor)
         {
@@ -101,10 +104,60 @@
             }
         }
 
+        /// <summary>
+        /// Moves forward within a filtered report. The filter and args must be the ones given to
+        /// the filtered Load, otherwise the page number refers to a different set of rows.
+        /// </summary>
+        public static IEnumerable<SlQvFleetEpactReport> NextPage(SlObjectCollectionDescriptor descriptor,
+            Filter filter, params object[] args)
+        {
+            // Create business collection
+            var vehicles = new QvFleetEpactReportCollection((QvFleetEpactReportCollection.Filter)filter, args);
+            SetLoadParameters(descriptor, vehicles);
+
+            if (vehicles.NextPage(true))
+            {
+                descriptor.RowCount = vehicles.RowCount;
+                descriptor.PageNumber = vehicles.PageNumber;
+                return FillList(vehicles);
+            }
+            else
+            {
+                descriptor.RowCount = 0;
+                descriptor.PageNumber = vehicles.PageNumber;
+                return null;
+            }
+        }
+
         public static IEnumerable<SlQvFleetEpactReport> PreviousPage(SlObjectCollectionDescriptor descriptor)
         {
             // Create business collection
             var vehicles = new QvFleetEpactReportCollection();
+            SetLoadParameters(descriptor, vehicles);
+
+            if (vehicles.PreviousPage(true))
+            {
+                descriptor.RowCount = vehicles.RowCount;
+                descriptor.PageNumber = vehicles.PageNumber;
+                return FillList(vehicles);
+            }
+            else
+            {
+                descriptor.RowCount = 0;
+                descriptor.PageNumber = vehicles.PageNumber;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Moves back within a filtered report, under the same conditions as the filtered
+        /// NextPage.
+        /// </summary>
+        public static IEnumerable<SlQvFleetEpactReport> PreviousPage(SlObjectCollectionDescriptor descriptor,
+            Filter filter, params object[] args)
+        {
+            // Create business collection
+            var vehicles = new QvFleetEpactReportCollection((QvFleetEpactReportCollection.Filter)filter, args);
             SetLoadParameters(descriptor, vehicles);
 
             if (vehicles.PreviousPage(true))
